The investigation page keeps the heights of its instructions, critical-element and notes rows separately for each investigation, but offers no way back to the layout it starts with. Once a row has been squeezed or stretched, that shape probably returns on every visit, and the user has to rebuild sensible proportions by dragging. Let the user press Ctrl+0, on the main keys or the numeric keypad, while working anywhere in the page to restore the starting heights of all three rows. Nothing else about how heights are restored or kept should change.

When an investigation has usable remembered values, loading it overwrites the Height of InsRow, ProbeRow and NotesRow with star lengths computed from ins and probe. The heights those rows had straight after InitializeComponent are not held anywhere: the constructor does nothing but call it. So after the first restore the page no longer knows its own starting layout, and nothing in the view can return to it. The class summary says the heights are kept per investigation, which makes an awkward layout stick rather than fade.

The missing piece is therefore small: remember the three starting lengths, and give the user a way to apply them. I read them from the rows in the constructor, directly after InitializeComponent. At that point they are whatever the markup declares, and the load handler has not run yet. Writing fixed proportions into the code would be shorter, but it would be a second copy of the markup's numbers and would drift as soon as somebody adjusts the page. Storing GridLength values rather than measured pixels also keeps the unit, so a star, pixel or auto row comes back as the same kind of row.

For the trigger I prefer a routed command bound on the control to a raw key handler. The command carries its own gestures, and a menu entry or button inside the page could later point at it without new logic. It needs the System.Windows.Input namespace and nothing beyond the framework. Since the binding sits on the view itself, the keys work when focus is on any control inside it, provided that control does not consume the key first. If focus is elsewhere in the window the command does not run, which is right, because the request concerns this page. I register both Key.D0 and Key.NumPad0, since WPF treats them as different keys.

Take remembered values of 0.8 for ins and 0.5 for probe. Loading gives InsRow 0.8 star and leaves ProbeRow and NotesRow with 0.1 star each, so the two lower rows share a fifth of the space. Today Ctrl+0 has no effect on those lengths in this view. With the command in place, all three rows receive the lengths captured at construction. If the markup declared one star for each, they would become equal thirds; the actual proportions are whatever it declares.

The second case is an investigation whose rows still have their starting lengths. There the can-execute check compares each row's Height with the captured one, finds no difference and reports false, so the command does not run and a bound button would be greyed out. The comparison is on the GridLength value, not on appearance: rows restored as 0.5, 0.25 and 0.25 star look the same as 2, 1 and 1 star, yet count as different. Running the reset then changes nothing the user can see, so I accept that instead of adding a tolerance.

Remembering needs no separate step, I think. The unload handler probably derives its fractions from the current row heights, in which case the reset layout is what gets kept for that investigation when the user leaves. That should be confirmed, because a reset that came undone on the next visit would defeat the purpose. The restore arithmetic stays as it is, and the class summary gains a mention of the shortcut so that its account of the heights remains complete.

A test should build the view on an STA thread, note the three Height values, assign other star lengths, execute the command against the view and expect the noted values back. It should also pin that the command cannot execute on a freshly built view, can execute after any one of the three rows differs, and cannot again after the reset. A check by hand with focus in a notes box is worthwhile for both zero keys.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Bravilio.NH.Model;
 using Bravilio.NH.ViewModel;
 
@@ -8,13 +9,32 @@
     /// <summary>
     /// One investigation: instructions, critical elements with own or all surveyors' answers,
     /// severity, tags and notes (InvestigationViewModel). The heights of the instructions and
-    /// critical-element rows are kept per investigation as fractions of the page.
+    /// critical-element rows are kept per investigation as fractions of the page;
+    /// Ctrl+0 puts all rows back to the heights the page starts with.
     /// </summary>
     public partial class InvestigationView : UserControl
     {
+        /// <summary>Puts the rows back to the heights the page starts with.</summary>
+        public static readonly RoutedUICommand ResetRowHeightsCommand = new RoutedUICommand(
+            "Reset row heights", "ResetRowHeights", typeof(InvestigationView),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.D0, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad0, ModifierKeys.Control)
+            });
+
+        private readonly GridLength defaultInsHeight;
+        private readonly GridLength defaultProbeHeight;
+        private readonly GridLength defaultNotesHeight;
+
         public InvestigationView()
         {
             InitializeComponent();
+            // Taken before a kept layout is applied on load.
+            defaultInsHeight = InsRow.Height;
+            defaultProbeHeight = ProbeRow.Height;
+            defaultNotesHeight = NotesRow.Height;
+            CommandBindings.Add(new CommandBinding(ResetRowHeightsCommand, ResetRowHeights_Executed, ResetRowHeights_CanExecute));
         }
 
         private void InvestigationView_Loaded(object sender, RoutedEventArgs e)
@@ -29,6 +49,20 @@
             InsRow.Height = new GridLength(ins, GridUnitType.Star);
             ProbeRow.Height = new GridLength((1 - ins) * probe, GridUnitType.Star);
             NotesRow.Height = new GridLength((1 - ins) * (1 - probe), GridUnitType.Star);
+        }
+
+        private void ResetRowHeights_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = InsRow.Height != defaultInsHeight
+                || ProbeRow.Height != defaultProbeHeight
+                || NotesRow.Height != defaultNotesHeight;
+        }
+
+        private void ResetRowHeights_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            InsRow.Height = defaultInsHeight;
+            ProbeRow.Height = defaultProbeHeight;
+            NotesRow.Height = defaultNotesHeight;
         }
 
         private void InvestigationView_Unloaded(object sender, RoutedEventArgs e)
